When an insert, update or delete of an InsCompMst row fails to save, the failed write stays pending in the shared context and is sent again with the next write. One bad row can therefore block unrelated writes until something is loaded. A failed write should have no effect on later ones, and a rejected insert should be retryable with the same object.

The errors should also help the user. A rejected save should say what was attempted, for which id if there is one, and the database's reason, still as a DbUpdateException. Deleting an id with no row should say so in an InvalidOperationException instead of an ArgumentNullException.

The context here is a field, and its own comment says that tracked entities and unsaved state last until the next GetInsCompMstData call. That is fine while every save succeeds. When SaveChanges throws, however, EF Core leaves the entries as they were: an Added entry is still Added, a Modified one still Modified, a Deleted one still Deleted. All three writing methods call SaveChanges directly on that field, and nothing near those calls clears the leftover entry.

A concrete sequence shows the harm. AddInsCompMst gets an object that the database rejects because of a constraint, and the exception goes to the caller. Then UpdateInsCompMst gets a perfectly good row with InsCompId 12. Today its SaveChanges sends both the old insert and the update, the insert is rejected again, and the update for 12 fails with it. The service creates one InsCompMstDataAccessLayer and calls all its methods through it, probably for as long as the service lives, so this can go on until somebody loads a row. With the new behaviour the second call starts from an empty context, only row 12 goes out, and it succeeds or fails on its own merits.

I see two ways to drop the failed write: detach the entry, or replace the context. Detaching only the root entity is not enough if Add has also picked up related objects, because those would stay Added. Replacing the context drops everything, and it is already how this class behaves on a load, according to the field's comment. I choose that. A context per call would be the larger redesign, and it would give up the deliberate arrangement where a loaded row is already tracked when the write arrives.

The three saves need the same treatment, so one private method does the save and the reset, and each writer hands it a short description of what it is attempting. Only the save itself is covered. If UpdateInCurrentDatabaseCore throws afterwards, the row is already saved and nothing is pending, so the context stays and that exception passes on as it does now. Whether that method ever throws has to be checked in BaseClass, but the answer does not affect this choice.

The message is the second half. The text of a DbUpdateException from EF Core is generic and sends the reader to the inner exception, so a caller that shows ex.Message tells the user almost nothing. For a rejected update of row 12 the new text begins "Could not update the InsCompMst row with InsCompId 12: " and ends with the innermost exception's message, normally the database's own explanation. An insert has no useful id yet, so its text just says that the new row could not be inserted.

I keep the type DbUpdateException, so existing catch clauses go on matching. I also pass the original InnerException along, not the caught exception itself, because a caller that digs into InnerException for the provider error should find it at the same depth as today. The price is that the new exception does not carry the original's stack trace, and probably not its Entries either. I accept that, since the message now carries what those would be used for here.

DbUpdateConcurrencyException derives from DbUpdateException and needs care. If I wrapped it in the base type, a caller that catches the concurrency case on its own would stop seeing it. It therefore goes through the general path: the context is replaced and the exception is rethrown untouched. The same holds for anything else SaveChanges throws, such as a failed connection.

Retrying an insert has a trap. Some EF Core versions write the temporary key they generate into the object itself at Add. While the entry stayed tracked this did no harm, but with a fresh context the same object would arrive with a strange negative InsCompId and be treated as having an explicit key. So I note after Add whether the key is temporary, and if the save fails I set InsCompId back to 0. A temporary key is only generated when the value was the default, so 0 is what the caller passed in. An id set explicitly by the caller is not touched.

Delete has a gap of its own. Find returns null for an id with no row, and Remove then throws an ArgumentNullException about a parameter the user has never heard of. For id 57 without a row, the new text is "No InsCompMst row with InsCompId 57 exists, so nothing was deleted.", in an InvalidOperationException. I don't return silently, because the caller gets an exception today and should not start to believe a delete happened. If the row is tracked but has vanished from the database, Find still returns it, and the save reports that as a concurrency error.

Tests should pin down the sequence above: a rejected insert, then a valid update that succeeds without a load between them. They should also retry the rejected insert with the same object after correcting it, check the type, text and inner exception of a rejected save, confirm that a concurrency failure keeps its type, and delete a missing id. The comments that describe how long the context lives also have to mention the failed save, or they become wrong.

@@ -3,7 +3,8 @@
  * methods. Insert, update and delete each call SaveChanges and then
  * BaseClass.UpdateInCurrentDatabaseCore with the table and key names, the key value, an operation
  * label and the tracker entry. Calling GetInsCompMstData first gives the writes a context that
- * already tracks the loaded row.
+ * already tracks the loaded row. A save that fails replaces the context, so the failed write is
+ * not sent again with the next one.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public class InsCompMstDataAccessLayer
     {
         /// <summary>
-        /// Created with the object and replaced on each load, so tracked entities and unsaved state
-        /// last until the next GetInsCompMstData call.
+        /// Created with the object and replaced on each load and after each failed save, so tracked
+        /// entities and unsaved state last until the next GetInsCompMstData call or failed save,
+        /// whichever comes first.
         /// </summary>
         InsCompMstContext db = new InsCompMstContext(GlobalVars.connectionString);
 
@@ -28,8 +30,23 @@
         {
             try
             {
-                db.InsCompMst.Add(InsCompmst);
-                db.SaveChanges();
+                bool keyIsTemporary = db.InsCompMst.Add(InsCompmst).Property(x => x.InsCompId).IsTemporary;
+
+                try
+                {
+                    SaveChangesOrReset("insert the new InsCompMst row");
+                }
+                catch
+                {
+                    // Some EF Core versions write the temporary key into the object; a retry with the
+                    // same object must not send it as a real one.
+                    if (keyIsTemporary)
+                    {
+                        InsCompmst.InsCompId = 0;
+                    }
+
+                    throw;
+                }
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "InsCompMst", "InsCompId", InsCompmst.InsCompId, "Insert", db.Entry(InsCompmst));
@@ -45,7 +62,7 @@
             try
             {
                 db.Entry(InsCompmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveChangesOrReset($"update the InsCompMst row with InsCompId {InsCompmst.InsCompId}");
                 BaseClass.UpdateInCurrentDatabaseCore(db, "InsCompMst", "InsCompId", InsCompmst.InsCompId, "Update", db.Entry(InsCompmst));
             }
             catch
@@ -70,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending write. When that fails the context is replaced, so the failed write is not
+        /// sent again with the next one, and a rejected save names the action and the root cause.
+        /// </summary>
+        void SaveChangesOrReset(string action)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+            {
+                db = new InsCompMstContext(GlobalVars.connectionString);
+
+                // The inner exception is passed on, so callers find the provider error where it was.
+                throw new DbUpdateException($"Could not {action}: {ex.GetBaseException().Message}", ex.InnerException);
+            }
+            catch
+            {
+                // Concurrency conflicts and all other errors keep their own type and text.
+                db = new InsCompMstContext(GlobalVars.connectionString);
+                throw;
+            }
+        }
+
         public void DeleteInsCompMst(int id)
         {
             if (id == 0)
@@ -80,8 +122,13 @@
             try
             {
                 InsCompMst.InsCompMst InsCompmst = db.InsCompMst.Find(id);
+                if (InsCompmst == null)
+                {
+                    throw new InvalidOperationException($"No InsCompMst row with InsCompId {id} exists, so nothing was deleted.");
+                }
+
                 db.InsCompMst.Remove(InsCompmst);
-                db.SaveChanges();
+                SaveChangesOrReset($"delete the InsCompMst row with InsCompId {id}");
                 // The key passed on is the id argument; once the delete is saved the entity is no
                 // longer tracked, so its entry is in the Detached state.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "InsCompMst", "InsCompId", id, "Delete", db.Entry(InsCompmst));
